The boiler search on the select-boiler page is stricter than users expect. Every field matches only as one exact, case-sensitive piece of text, so "plzen" does not find a boiler in "Plzeň" and the address "main 12" does not find "12 Main Street". A field holding only spaces also counts as a filter and usually hides every boiler. When nothing matches, the page offers to add a new boiler, so a failed search easily leads to a duplicate entry. The search should ignore case and accents and match words in any order. Text that is only whitespace should count as empty, both as a filter and when deciding whether to offer the add row.

Today ProcessBoilerSelection loads the boiler list from storage and narrows it with one Where clause per non-empty text cell: nickname, city, note and address. Each clause requires the stored value to be non-empty and to satisfy b.Field.Contains(cellValue). The method's own summary says this matching is ordinal and case-sensitive. A filter therefore only hits when the user reproduces a stretch of the stored text exactly, character for character, with the same capitals and diacritics and the same word order.

That matters more here than in an ordinary search box because of what happens on a miss. When the filtered result is empty, the else branch calls ProcessNewAddedBoiler. If brand, type and nickname are set, that method puts the "add" row in place of the list, and tapping it saves a new boiler through DoSave. So a search that fails only because of "praha" versus "Praha" steers the technician towards creating a second record for a boiler that already exists. Two concrete cases show it. With the city filter "plzen" and a stored city "Plzeň", Contains returns false and the boiler disappears. With the address filter "main 12" and a stored address "12 Main Street", Contains also returns false, because the filter is not a literal substring. Under the new matching both are hits: "plzen" matches "Plzeň" ignoring case and the non-spacing accent, and "main" and "12" each occur in "12 Main Street".

Whitespace has the same kind of problem. string.IsNullOrEmpty treats "  " as real input, so a nickname of two spaces adds a filter that keeps only boiler names containing two spaces in a row, which is usually none. ProcessNewAddedBoiler uses the same IsNullOrEmpty test on the nickname. So when nothing matches, that blank nickname is enough to produce an add row titled "B1, T2", and DoSave would store a boiler named with spaces. A city or address of spaces is appended to the add-row title as well, giving something like "B1, T2\n  ".

The matching rule I want is this. Split each field at whitespace into words. A boiler matches the field when every word occurs somewhere in the stored value, compared under the current culture with case and non-spacing marks ignored. Fields stay joined by AND, as they are now. A field with no words after splitting does not filter at all. I keep the rule that an empty stored value never matches a field that holds a filter, because that is the current documented behaviour and a boiler without a city should not survive a city search.

For the comparison I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace, kept in one private constant next to the throttle delay. Culture-aware IndexOf is the standard-library way to do accent-insensitive substring search without normalising and stripping characters by hand. A hand-rolled removal of diacritics through string normalisation would work for Latin scripts, but it is more code and easy to get subtly wrong. I choose the current culture over the invariant one on purpose. The app ships localized resources, Turkish among them, and case rules such as the dotted and dotless i depend on the culture. On the mobile runtime this probably goes through ICU, which supports these options, but I still have to check that on a device.

The alternatives the code itself suggests are weaker. I could switch the existing clauses to string.Contains with StringComparison.OrdinalIgnoreCase. That fixes case but not accents and not word order, and city and address searches can fail on accents and word order as well as on case. I could also lowercase both sides with ToLower. That allocates per boiler per field and still leaves accents and culture-specific casing unsolved.

Two small static helpers go beside ProcessBoilerSelection. SplitSearchTerms turns a cell value into words: it returns an empty array for null, empty or whitespace-only text, and otherwise splits with a null separator and RemoveEmptyEntries, which splits at any whitespace including the newlines a multi-line note can hold. MatchesAllTerms returns false for an empty value and otherwise checks every word with IndexOf. Both are static and use no cell state, so they are easy to reason about and to exercise in isolation.

The words are computed once at the top of ProcessBoilerSelection, one array per field. Each Where clause then captures its array instead of the cell. This also retires the current comment saying the lambdas read the cell values only when ToList runs. That comment becomes false, because after this each lambda reads an array fixed before the query is built. It also means the text is split once per refilter and not once per boiler. The brand and type clauses between the storage call and the text filters stay as they are, so brand filtering still drops boilers whose BoilerTypeId is 0.

ProcessNewAddedBoiler changes only in its emptiness tests. The nickname, city and address checks move from IsNullOrEmpty to IsNullOrWhiteSpace, so the offer to add a boiler and the add-row title agree with what the search now treats as entered. I leave the appended text itself untrimmed, so "B1, T2\nC, A" keeps its exact form for normal input. The summary comment gets one sentence saying whitespace-only fields count as empty. DoSave still stores the raw cell values. Cleaning up saved data is a separate question, and the add row can no longer be reached with only a blank nickname.

Several edge cases need thought. A multi-word filter such as "main 12" also matches "Main 112" and "12 Mainz". That is looser than before, but it is what word search means, and it only shows more candidates; it never adds a boiler. Repeated words such as "a a" simply repeat the same check. Because the note cell can contain line breaks, splitting at every whitespace lets a note search written on two lines still match a note written on one. The serial number is still neither listened to nor filtered, and this work does not change that. The add row is still removed from the list whenever stored boilers match.

The class summary still says the same cells act as the search filter and as the data saved, and that stays true. Only the description of how the filter compares text moves into the ProcessBoilerSelection summary, which I rewrite with the "main 12" example. The Throttle subscription and OnResume keep calling ProcessBoilerSelection exactly as before. No caller needs anything new: HomeViewModel still navigates with a Parameter holding the type, and the Android view keeps binding to the same view model.

A test should pin down the matching itself through a view model built with a fake IServiceToolDomainStorage. The cases I want are: "plzen" matches "Plzeň"; "PRAHA" matches "Praha"; "main 12" matches "12 Main Street" but "main 13" does not; a stored null city never survives a non-empty city filter; and a whitespace-only nickname leaves all boilers visible. It should also check that with no stored boilers, a whitespace-only nickname with brand and type selected gives no add row, while "x" gives one titled with brand and type.

One behavioural difference is worth stating plainly. Some searches that used to return nothing now return boilers, and in those cases the add row is hidden where it used to appear. That is the intended effect, since the point is to make the technician pick the existing boiler rather than create a duplicate. A search that matched before still matches, because any exact substring hit also passes the word-by-word, case- and accent-insensitive test.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -37,6 +38,12 @@
         /// Milliseconds of quiet after the last LostFocus before the list is filtered again.
         /// </summary>
         private const int DelayBeforeSeachStartAfterEditingEnd = 250;
+
+        /// <summary>
+        /// Search words are compared under the current culture, ignoring case and accents, so
+        /// "plzen" finds "Plzeň".
+        /// </summary>
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         public const string BoilerListPropertyName = "BoilerList";
 
         /// <summary>
@@ -233,7 +240,7 @@
         /// Shows a single "add" row, but only when brand, type and nickname are all set. Example:
         /// brand "B1", type "T2", city "C" and address "A" give "B1, T2\nC, A". Without a city the
         /// title is "B1, T2\nA". Without brand, type or nickname the title is empty and the row is
-        /// removed.
+        /// removed. A nickname, city or address holding only whitespace counts as empty.
         /// </summary>
         private void ProcessNewAddedBoiler()
         {
@@ -249,19 +256,19 @@
             }
 
             if (_boilerBrandName.SelectedItem != null && _boilerType.SelectedItem != null &&
-                !string.IsNullOrEmpty(_boilerNickname.Value))
+                !string.IsNullOrWhiteSpace(_boilerNickname.Value))
             {
                 subtitleText = $"{_boilerBrandName.SelectedItem}, {_boilerType.SelectedItem}";
 
-                if (!string.IsNullOrEmpty(_boilerCity.Value))
+                if (!string.IsNullOrWhiteSpace(_boilerCity.Value))
                 {
                     subtitleText = subtitleText + "\n" + _boilerCity.Value;
-                    if (!string.IsNullOrEmpty(_boilerAddress.Value))
+                    if (!string.IsNullOrWhiteSpace(_boilerAddress.Value))
                     {
                         subtitleText = subtitleText + ", " + _boilerAddress.Value;
                     }
                 }
-                else if (!string.IsNullOrEmpty(_boilerAddress.Value))
+                else if (!string.IsNullOrWhiteSpace(_boilerAddress.Value))
                 {
                     subtitleText = subtitleText + "\n" + _boilerAddress.Value;
                 }
@@ -292,13 +299,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from storage, using every non-empty field as an AND filter. Matching
-        /// uses string.Contains, which is ordinal and case-sensitive. A boiler with an empty value
-        /// in a filtered field never matches.
+        /// Rebuilds the list from storage, using every field that holds more than whitespace as an
+        /// AND filter. Each field is split into words at whitespace, and a boiler passes the field
+        /// only if every word occurs somewhere in its value, ignoring case and accents. Example:
+        /// the address filter "main 12" matches "12 Main Street". A boiler with an empty value in
+        /// a filtered field never matches.
         /// </summary>
         private void ProcessBoilerSelection()
         {
             IEnumerable<BoilerListDBO> boilers = DomainStorage.Boilers.GetBoilersList(ShowBoilersWithCommissioning);
+
+            // The words are taken once here, so every boiler is compared against the same words
+            // without splitting the cell text again.
+            string[] nicknameTerms = SplitSearchTerms(_boilerNickname.Value);
+            string[] cityTerms = SplitSearchTerms(_boilerCity.Value);
+            string[] noteTerms = SplitSearchTerms(_boilerNote.Value);
+            string[] addressTerms = SplitSearchTerms(_boilerAddress.Value);
 
             if (_boilerBrandName.SelectedItem != null)
             {
@@ -311,27 +327,24 @@
                 boilers = boilers.Where(b => b.BoilerTypeId == ((BoilerTypeModel)_boilerType.SelectedItem).Id);
             }
 
-            if (!string.IsNullOrEmpty(_boilerNickname.Value))
-            {
-                // These lambdas read the cell values when ToList runs below, not when they are
-                // attached.
-                boilers = boilers
-                    .Where(b => !string.IsNullOrEmpty(b.BoilerName) && b.BoilerName.Contains(_boilerNickname.Value));
-            }
-
-            if (!string.IsNullOrEmpty(_boilerCity.Value))
-            {
-                boilers = boilers.Where(b => !string.IsNullOrEmpty(b.City) && b.City.Contains(_boilerCity.Value));
-            }
-
-            if (!string.IsNullOrEmpty(_boilerNote.Value))
-            {
-                boilers = boilers.Where(b => !string.IsNullOrEmpty(b.Note) && b.Note.Contains(_boilerNote.Value));
-            }
-
-            if (!string.IsNullOrEmpty(_boilerAddress.Value))
-            {
-                boilers = boilers.Where(b => !string.IsNullOrEmpty(b.Address) && b.Address.Contains(_boilerAddress.Value));
+            if (nicknameTerms.Length > 0)
+            {
+                boilers = boilers.Where(b => MatchesAllTerms(b.BoilerName, nicknameTerms));
+            }
+
+            if (cityTerms.Length > 0)
+            {
+                boilers = boilers.Where(b => MatchesAllTerms(b.City, cityTerms));
+            }
+
+            if (noteTerms.Length > 0)
+            {
+                boilers = boilers.Where(b => MatchesAllTerms(b.Note, noteTerms));
+            }
+
+            if (addressTerms.Length > 0)
+            {
+                boilers = boilers.Where(b => MatchesAllTerms(b.Address, addressTerms));
             }
 
             // Removes over a copy, since removing while enumerating the collection itself would
@@ -368,6 +381,36 @@
                 // entered.
                 ProcessNewAddedBoiler();
             }
+        }
+
+        /// <summary>
+        /// Splits a search field into words at any whitespace, line breaks included. Null, empty
+        /// or whitespace-only text gives no words, which means the field does not filter.
+        /// </summary>
+        private static string[] SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Array.Empty<string>();
+            }
+
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the value, ignoring case and accents under the
+        /// current culture. An empty value never matches, so a boiler without a city drops out as
+        /// soon as the city filter holds a word.
+        /// </summary>
+        private static bool MatchesAllTerms(string value, string[] terms)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return terms.All(term => compareInfo.IndexOf(value, term, SearchCompareOptions) >= 0);
         }
 
         /// <summary>
